When an EmptyFolder request lists a folder id that is neither a plain FolderId nor a DistinguishedFolderId, the serializer leaves that id out and says nothing. The caller asked for a folder to be emptied, the request goes out without it, and nothing shows which folder was dropped. Callers should be able to ask for such a request to be refused, with an error that says which entry is the problem and what type it has, before any XML is written. This must be opt-in: existing calls keep skipping such ids exactly as they do now.

The loop over request.vqelg compares each entry's runtime type exactly, and its own comment says that only the FolderId and DistinguishedFolderId types are written and anything else is skipped. Skipping means that no element is produced and nothing tells the caller. For a request whose whole purpose is to empty the folders it names, that is an awkward result: the request looks complete from the calling side but covers fewer folders than were passed in. Because the comparison is exact, a type derived from jjddm is dropped just like an unrelated one.

Take a list with two entries, a jjddm followed by an id of some third type. Today jsriw writes the FolderId for the first and nothing for the second, and returns normally. With the new option off, the result is the same. With it on, the call throws an ArgumentException that reports position 1 and the full name of the third type, and the writer has received nothing. If the third type is the only entry, the loop today writes no ids at all, while the option gives the same kind of error for position 0.

I don't want to make refusal the only behaviour. Some caller may pass mixed lists and rely on the skip, and turning that into an exception would break calls that succeed today. So jsriw keeps its signature and simply forwards to a new Write method with the option set to false. Write carries the existing body and takes a third argument, rejectUnknownFolderIds, for callers that want the stricter treatment.

A settable property on the serializer would be the other obvious shape, but I prefer an argument. Instances of this class are probably shared between callers, and a switch stored on a shared object would let one caller's choice leak into another's writes. An argument belongs to a single call and needs no resetting afterwards. It also makes the choice plain at the call site.

The place of the check matters as much as the check itself. Throwing from inside the loop would be shorter, but by then the start element and the output of baseSerializer.gryin have already gone to the XmlWriter, so the caller would be left with a half-written document. I therefore check the list as the first step of Write, ahead of the start element. That costs a second pass over vqelg, which is cheap if it is an ordinary array or list, as it probably is; a source that can be enumerated only once would not suit this mode.

A few edges need a decision. A null list is let through by the check, since it contains no unknown id, and an empty list passes for the same reason; the option is about entries that would be lost, not about requests that name no folders. A null entry already fails today, because GetType is called on it inside the loop. With the option on it fails with the same NullReferenceException, only earlier, and I see no reason to give it a meaning of its own here.

The check and the loop now both know which types can be written, so they have to stay in step. I considered having the loop call a common helper, but each branch needs its own cast and serializer anyway, so a comment in CheckFolderIds pointing back to Write is enough. The comment in the loop also needs a small addition, since skipping is no longer the only outcome for an unknown type. ArgumentException is the natural exception because the fault lies in the request passed in, and it calls for the System namespace at the top.

Tests should pin down both modes. Through jsriw, the mixed list must still give the single FolderId and no exception. Through Write with the option on, the same list must throw with position 1 and the type name in the message, and the output must be empty once the writer is flushed. A list holding only the two supported types should give identical XML in both modes, and a null list should pass the check without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 namespace alvodor
 {
@@ -41,6 +42,24 @@
 		/// </summary>
 		public override void jsriw(XmlWriter writer, afcsw request)
 		{
+			this.Write(writer, request, false);
+		}
+
+		/// <summary>
+		/// Writes the request element to the XML writer and lets the caller choose what happens
+		/// to folder ids of a type that cannot be written.
+		/// </summary>
+		/// <param name="writer">The writer that receives the element.</param>
+		/// <param name="request">The request to write.</param>
+		/// <param name="rejectUnknownFolderIds">
+		/// True to throw an <see cref="ArgumentException"/> before anything is written;
+		/// false to leave such ids out.
+		/// </param>
+		public void Write(XmlWriter writer, afcsw request, bool rejectUnknownFolderIds)
+		{
+			// Checked up front, so that a refused request leaves no partial output behind.
+			if (rejectUnknownFolderIds)
+				CheckFolderIds(request);
 			if (this.uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(this.tjnea), this.uhbjz, this.tjnea);
 			this.baseSerializer.gryin(writer, request);
@@ -55,7 +74,8 @@
 				foreach (ulacp value in request.vqelg)
 				{
 					// Only the exact FolderId and DistinguishedFolderId types are written;
-					// anything else is skipped.
+					// anything else is skipped, unless the caller had it rejected before
+					// the first element was written.
 					if (value.GetType() == typeof(jjddm))
 					{
 						this.folderIdSerializer = objhy.vinwc("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -72,5 +92,24 @@
 			if (this.uhbjz != null)
 				writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Throws when the request holds a folder id of a type that cannot be written.
+		/// </summary>
+		private static void CheckFolderIds(afcsw request)
+		{
+			// A null list holds no unknown ids.
+			if (request.vqelg == null)
+				return;
+			int position = 0;
+			foreach (ulacp value in request.vqelg)
+			{
+				// Keep these types in step with the branches in Write.
+				Type type = value.GetType();
+				if (type != typeof(jjddm) && type != typeof(ewkjg))
+					throw new ArgumentException("Folder id at position " + position + " has type " + type.FullName + ", which cannot be written to an EmptyFolder request.", "request");
+				position++;
+			}
+		}
 	}
 }
